In SwapFundQryResponse, five properties (AssetProp, AccountCode, HkEnableBalance, CashAsset and RepoBalance) do nothing but store and return a value, yet each is spelled out twice: once as a documented private field at the top of the class and again as a full accessor pair much further down. The notes about defaults and independence are split between the two spots and can drift apart. Each of these properties should be described and declared in one place only. Names, types, starting values and what happens on get and set must stay exactly as they are.

The class derives from BindableBase, and its header says most properties go through GetValue and SetValue. Five do not: AssetProp, AccountCode, HkEnableBalance, CashAsset and RepoBalance. Each of those has a private field declared at the top of the class, a getter that returns the field and a setter that assigns it. There is no check, no conversion and no call to the parent in any of the ten accessors, so the explicit fields buy nothing that the language does not already offer.

The cost is in reading and upkeep. To learn what CashAsset does, I have to read its field comment, which says it starts at 0.0 and is not derived from NetCashBal or FundBalance, and then the property, whose own comment only says it reads 0.0 until set. HkEnableBalance is the same: the remark that it is independent of EnableBalance sits on the field, while the warning that an unset value looks like a real zero sits on the property. Two descriptions of one thing can disagree after any later change.

The simplest form that keeps the behaviour is an auto-implemented property. The language then supplies the storage, the getter returns it and the setter writes it, which is precisely what the ten hand-written bodies do today. The five private fields lose their only purpose and go, and the useful sentences from their comments move onto the properties, where a caller actually looks when hovering over a name.

The other obvious way to remove the split is to send these five through GetValue and SetValue like the rest. That would make the class uniform, but it is not a refactor. The present comments stress that writes to AssetProp go around the base class and that it behaves differently on set from the property of the same name on SwapLoginResponse. Routing it through SetValue would probably make the parent react to assignments it ignores now, and someone would have to decide that on purpose.

I also leave the base-backed properties alone. Their repeated lambda calls are verbose, but each one hands the parent an expression naming its own property, and any shared helper would have to carry that same expression. It is a different question from the one here, which is only about private fields that duplicate what a property declaration can say by itself.

The MethodImpl attribute with NoInlining stays on every accessor. It is legal on the get and set of an auto-implemented property, so I keep it above each one. Dropping it would let the JIT inline these ten accessors, and although callers should get the same values either way, that is a choice the class makes explicitly and one this cleanup has no reason to reverse.

Take AssetProp on a fresh object. Today the field assetProp is never initialised, so the getter returns '\0'. After assigning 'B', the setter writes the field and the getter returns 'B'. With the auto-implemented form the hidden storage also begins at the default for char, so a fresh object still reads '\0', and assigning 'B' still reads back 'B'. In neither form does the setter call SetValue.

For AccountCode and HkEnableBalance the picture is the same. A new reply gives null for AccountCode, and setting it to an empty string gives back that empty string, because the reference is stored as it comes. HkEnableBalance reads 0.0 at first and 1250.75 after being set to 1250.75, while EnableBalance is unaffected since it lives in the base class. Nothing rounds, clamps or substitutes a value before or after.

Several comments become wrong if I only touch the code. The class header says five properties keep their values in private fields, the note on NetCashBal calls CashAsset field-backed, and the one on CapAcctCode and KeyCapAcctId calls AccountCode field-backed. The note on RepoBalance describes it as the last of five field-backed properties. All of these should speak of auto-implemented properties, otherwise a reader will go hunting for fields that no longer exist.

Some facts from the old comments deserve to survive. I keep the warning that '\0' on AssetProp must be told apart from a real code character, that AccountCode accepts null and an empty string as given, that an unset HkEnableBalance looks like a real zero, and that CashAsset is not computed from other members. What I let go is the narration of plain assignments, such as the remark that a setter is a direct field write, because the declaration now shows it.

On the caller side, the public surface is what matters: the same five names, the same types, both accessors public, and the same declaration order. Code that fills a new SwapFundQryResponse compiles as before. The fund query code also compares ContractId and FundAccount with an empty string and fills them from the request when they match, and those two are not among the five, so that fallback is untouched.

The export code writes the whole reply as one CSV record. That kind of writer probably works from public properties, whose names and order do not move, so the columns should stay as they are. The one thing that does differ is the name of the private storage, which only matters to something reading private fields by reflection or a field-based serializer. I think nothing does that with this type, but it still has to be checked by searching for such use.

A test worth having is small. It creates a reply and asserts the starting values: '\0' for AssetProp, null for AccountCode and 0.0 for the three doubles. It then sets all five to distinct values and reads each back, which catches any mix-up between properties. A further assertion that EnableBalance does not move when HkEnableBalance is set pins the independence the comments promise.

If BindableBase raises a property-changed event, which it probably does, the same test could subscribe and confirm that assigning these five raises nothing. That would guard the one real behavioural difference between them and their neighbours, and it would fail loudly if someone later unified the two styles without meaning to. It should pass against both the present accessors and the auto-implemented ones, which is what makes it a fair check of a refactor.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of one fund or asset query reply as a bindable object that implements
  * IResponse. Most of its properties read and write through the BindableBase parent's GetValue and
- * SetValue, each call passing a lambda that refers back to the same property. Five properties keep
- * their values in private fields instead and never call the parent. No member computes one balance
+ * SetValue, each call passing a lambda that refers back to the same property. Five properties are
+ * auto-implemented instead and never call the parent. No member computes one balance
  * from another, and no set depends on another having run first, so properties can be filled in any
  * order.
  */
@@ -15,30 +15,6 @@
     public class SwapFundQryResponse : Bribebex.WPF.Core.BindableBase, IResponse
     {
         /// <summary>
-        /// Backing store for AssetProp; as a plain char it reads as '\0' until a value is assigned,
-        /// and writes to it go around the base class.
-        /// </summary>
-        private char assetProp;
-        /// <summary>
-        /// Backing store for AccountCode; null until set, and unlike CapAcctCode or FundAccount it
-        /// is not kept through the base class.
-        /// </summary>
-        private string accountCode;
-        /// <summary>
-        /// Backing store for HkEnableBalance, starting at 0.0; kept apart from EnableBalance, which
-        /// goes through the base class, so setting one never changes the other.
-        /// </summary>
-        private double hkEnableBalance;
-        /// <summary>
-        /// Backing store for CashAsset; starts at 0.0 and is not derived from NetCashBal,
-        /// FundBalance or any other member.
-        /// </summary>
-        private double cashAsset;
-        /// <summary>
-        /// Backing store for RepoBalance; starts at 0.0 like the other field-backed doubles.
-        /// </summary>
-        private double repoBalance;
-        /// <summary>
         /// Same name and type as SwapLoginResponse.FundAccount, but the two are separate objects;
         /// nothing here copies the value from a login reply into a query reply.
         /// </summary>
@@ -265,43 +241,29 @@
             }
         }
         /// <summary>
-        /// Field-backed, so its setter calls no base method; the AssetProp of SwapLoginResponse
-        /// goes through the base class instead, so the two behave differently on set.
+        /// Auto-implemented, so its setter calls no base method; the AssetProp of SwapLoginResponse
+        /// goes through the base class instead, so the two behave differently on set. Reads as '\0'
+        /// until assigned, which callers must tell apart from a real code character.
         /// </summary>
         public char AssetProp
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // Returns '\0' if the property was never assigned, which callers must tell apart
-                // from a real code character.
-                return assetProp;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // Plain field write: SetValue is not called, so nothing but the field changes.
-                assetProp = value;
-            }
-        }
-        /// <summary>
-        /// Field-backed string; its getter returns null until the setter runs.
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Auto-implemented string; reads null until set, and keeps the reference as given, including
+        /// null or an empty string. Unlike CapAcctCode or FundAccount it never calls the base class.
         /// </summary>
         public string AccountCode
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return accountCode;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // Stores the reference as given, including null or an empty string.
-                accountCode = value;
-            }
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// Not derived from FundBalance, MarketValue or any other property in this class; it holds
@@ -336,40 +298,28 @@
             }
         }
         /// <summary>
-        /// Field-backed double; it reads 0.0 when the reply never set it, which looks the same as a
-        /// real zero balance.
+        /// Auto-implemented double; it reads 0.0 when the reply never set it, which looks the same as a
+        /// real zero balance. Setting it never changes EnableBalance, which goes through the base class.
         /// </summary>
         public double HkEnableBalance
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return hkEnableBalance;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // Direct field write that bypasses SetValue, as CashAsset and RepoBalance also do.
-                hkEnableBalance = value;
-            }
-        }
-        /// <summary>
-        /// Field-backed; reads 0.0 until set.
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Auto-implemented; reads 0.0 until set, and is not derived from NetCashBal, FundBalance or
+        /// any other member.
         /// </summary>
         public double CashAsset
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return cashAsset;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                cashAsset = value;
-            }
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// ProdMarketValue and MarketValue are distinct properties; this class never adds one into
@@ -542,7 +492,7 @@
             }
         }
         /// <summary>
-        /// Goes through the base class with no link to CashAsset, which is field-backed.
+        /// Goes through the base class with no link to CashAsset, which is auto-implemented.
         /// </summary>
         public double NetCashBal
         {
@@ -588,7 +538,7 @@
         }
         /// <summary>
         /// CapAcctCode and KeyCapAcctId are both strings going through the base class, separate
-        /// from the field-backed AccountCode.
+        /// from the auto-implemented AccountCode.
         /// </summary>
         public string CapAcctCode
         {
@@ -619,23 +569,16 @@
             }
         }
         /// <summary>
-        /// The last of the five field-backed properties; like the others it never calls the base
-        /// class.
+        /// The last of the five auto-implemented properties; like CashAsset it reads 0.0 until set,
+        /// and it never calls the base class.
         /// </summary>
         public double RepoBalance
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return repoBalance;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // Plain assignment, as in the other field-backed setters.
-                repoBalance = value;
-            }
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
     }
 }
